The client can only start with its main window open in front of whatever the user is doing, which is a nuisance when it is launched from a logon shortcut. Please let it be started with `/minimized` or `-minimized`, in any letter case, so that the main window opens minimized and does not take the focus. If the client is already running, a launch with that switch should leave the running window alone instead of bringing it up. The provisions view must still open normally for users without a login token, and launches without the switch must behave as they do today.

The start of the client ends in Current_Startup, which assigns the main view to Application.Current.MainWindow and calls Show on it. Nothing next to that call sets a window state or tells WPF not to activate the window, so each start puts the view on screen in whatever state it defines for itself and normally gives it the focus. That suits someone who has just clicked an icon. It is awkward for a shortcut that runs at logon, where nobody has asked to see the window yet.

OnStartup receives StartupEventArgs, but around the call to InitWELNEFENApp it only hands them on to base.OnStartup. There is no point there at which the command line influences anything. The need is therefore a small one: read one switch early, remember the answer, and use it where a window would otherwise be pushed at the user.

There are two such spots. The obvious one is the Show call. The other is the single-instance check: when activeInstance is not IntPtr.Zero, the new process calls NamedPipesClient.SendMessageToPipeServer, and the comment beside that call says the purpose is to pop up the already running instance. If a logon shortcut fires while the client is already open, handling only the Show call would still throw the existing window in the user's face. A quiet start has to be quiet in both cases.

That second spot settles where the reading happens. Current_Startup gets the same kind of event arguments, so I could look at them there and need no field at all. However, the instance check belongs to InitWELNEFENApp, which OnStartup calls before base.OnStartup. I need the answer before that call, so I read e.Args in OnStartup and keep the result in a private bool field that both places use. I also prefer this to giving InitWELNEFENApp a parameter, because it is a protected method and its signature can stay as it is.

The matching is deliberately narrow. An argument counts only if it starts with a slash or a single hyphen and the rest equals the word minimized, compared with OrdinalIgnoreCase so that the user's culture plays no part. Everything else is skipped without complaint. An argument that makes no difference to a start today should not begin to raise errors merely because one switch now has a meaning.

Take a launch with the single argument /Minimized, a stored login token and no other instance. Under the present lines the argument has no effect and Show opens the window as usual. Under the new lines the first character is a slash, the remaining text matches the switch, and startMinimized becomes true. ShowActivated is then set to false and WindowState to Minimized before Show, so the window appears only as a minimized entry. With a plain minimized, lacking any prefix, the field stays false and the window opens as it does now. The same goes for --minimized, since what follows the first hyphen is -minimized and does not match.

For the second instance, suppose activeInstance holds a non-zero handle. Today the condition is true and the message is sent, whatever the arguments are. With the switch present, the added test makes the condition false and no message goes out. Without it, startMinimized is false, its negation is true, and the condition reduces to exactly the present comparison. The single-instance rule itself is untouched: I only decide whether the running window is disturbed.

The provisions view, which opens when there is no login token, is left out on purpose. A user in that state has to do something before the client is useful, and a minimized first window would look like a start that failed. I state this next to the switch so that nobody later takes it for an oversight. The order at the main window matters too: both properties are set before Show, because minimizing afterwards could let the window flash up and take the focus first.

Two things still have to be checked by hand. The main view may react to being minimized, for instance by hiding itself in favour of its notification icon; that would probably be acceptable for a quiet start, but I want to see that the window can be brought back. It may also set its own WindowState while loading, which would override mine. Other code casts Application.Current to App or uses App.Current.Dispatcher, and neither is affected by a new private constant, field and static method.

A test should pin down the matching first: both prefixes and mixed case are accepted, while an empty argument list, an empty string, a lone slash, the bare word and the double hyphen are refused. The length test matters there, since an empty string has no first character to look at. Beyond that, a manual pass should cover four launches: with and without the switch, each with and without a running instance, plus one with the switch and no login token to confirm that the provisions view opens normally.

@@ -7,6 +7,10 @@
  * settings. Current_Startup opens the provisions view when there is no login token, otherwise it
  * builds and shows the main window. Current_Exit hides WELNEFENMainView.ni, logs, and ends the
  * process.
+ *
+ * The command-line switch /minimized (or -minimized) opens the main window minimized and without
+ * taking the focus. When another instance is already running, a launch with the switch exits
+ * without signalling it. The provisions view ignores the switch.
  */
 using HockeyApp;
 using Microsoft.Win32;
@@ -40,6 +44,13 @@
         public static int msgIdentifier = 0;
         private bool isQaServer = false;
 
+        // Name of the command-line switch for a quiet start, for example from a logon shortcut. It
+        // applies to the main window only: the provisions view needs the user to act, so it always
+        // opens normally.
+        private const string MinimizedSwitch = "minimized";
+        // Set in OnStartup, before the single-instance check and Current_Startup read it.
+        private bool startMinimized = false;
+
         public App()
         {
             // The constructor runs before OnStartup, so the production flags are in place before
@@ -71,6 +82,9 @@
         {
             // Create new HockeyApp Client
             HockeyClientWPF.Instance.Configure("YOUR_HOCKEYAPP_APP_ID", "1.0.16.0", "", "", null, "https://rink.hockeyapp.net", null, false);
+            // The switch is read before InitWELNEFENApp because the single-instance check in there
+            // depends on it.
+            startMinimized = HasMinimizedSwitch(e.Args);
             // Init app
             this.InitWELNEFENApp();
             base.OnStartup(e);
@@ -92,7 +106,9 @@
                 // to an already running instance.
                 IntPtr activeInstance = processCollection.Where(x => x.MainWindowHandle.ToInt32() > 0).Select(x => x.MainWindowHandle).FirstOrDefault();
 
-                if (activeInstance != IntPtr.Zero)
+                // A minimized start is not a request to see the window, so the running instance is
+                // left as it is.
+                if (activeInstance != IntPtr.Zero && !startMinimized)
                 {
                     // as it's a single instance opened and already running... we kill present instance and pop up the already running instance on the screen.
                     NamedPipesClient.SendMessageToPipeServer();
@@ -125,6 +141,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the command line asks for a minimized start. The switch may begin with
+        /// '/' or '-' and its case does not matter. All other arguments are ignored.
+        /// </summary>
+        private static bool HasMinimizedSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // A word without a prefix, or a prefix without a word, is not a switch.
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg.Substring(1), MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         void Current_Startup(object sender, StartupEventArgs e)
         {
@@ -148,6 +187,13 @@
                 // This branch sets no StartupUri, so the main window is assigned and shown by
                 // hand.
                 Application.Current.MainWindow = welnefenMainView;
+                if (startMinimized)
+                {
+                    // Both are set before Show, so the window neither flashes up nor takes the
+                    // focus.
+                    welnefenMainView.ShowActivated = false;
+                    welnefenMainView.WindowState = WindowState.Minimized;
+                }
                 welnefenMainView.Show();
 
             }
